Setting Percentage or Total on an Installment asks the document for the same amounts again and again. The new value is checked against every installment in the document, and each one whose share has to be derived reads DocTotal, SubTotal, VatSum and the first-installment tax setting for itself. On a document with many installments, filling in the whole plan makes the number of reads grow with the square of the installment count. One assignment should read each document amount at most once. Every resulting percentage, total, rounding remainder and change notification must stay exactly as it is today.

The cost sits in the two setters. Each one first compares the incoming value with the derived property, then sums a property over doc.Installments, and when the sum matches it sums the opposite property over the same collection. Those sums go through the public getters, and a getter that has no stored value of its own goes back to the document for its inputs.

For Total, an installment that holds only a percentage reads ApplyTaxOnFirstInstallment and then either DocTotal or SubTotal, plus VatSum for installment 1 when tax falls on the first installment. For Percentage the mirror case applies: an installment that holds only a total divides by DocTotal or SubTotal. Nothing carries over from one item to the next, although all items are normally measured against the same document at the same moment.

Take a document with DocTotal 1000 and no tax on the first installment, where three installments hold only the percentages 50, 30 and 10. Assigning 200 to the third Total reads DocTotal once for the guard, which derives 100, once for the comparison with the sum, and once each for the first two installments, which derive 500 and 300. That is four reads of one number. The totals add up to 1000, so the third installment stores 100 minus 80, which is 20.

In general, with n percentage-only installments, one such assignment reads DocTotal n plus 1 times, and once more if the totals do not match and the percentage has to be derived from the new total. Doing this for every installment in turn is quadratic in the number of installments. DocTotal and SubTotal are probably worked out from the document's lines, in which case every one of those reads walks the lines as well. That still has to be checked in Document, but repeating the reads gains nothing either way.

I want one small holder of document amounts per property access, passed by reference through the calculation. It reads each amount from the document the first time it is needed and keeps it afterwards. In the example above DocTotal is then read once and the tax setting once, and the outcome is still a total of 200 and a percentage of 20.

Reading on first use matters more than it may seem. Copying all four amounts at the start of each setter would be simpler, but it would make cheap cases dearer: an installment with a stored percentage answers its guard without touching the document at all today. It would also read VatSum and SubTotal for documents that never need them. With first-use reading, no path asks the document for an amount that it does not already ask for now.

Keeping the amounts in a field of the installment, or on the document, would save even more reads, but then something has to notice when a line or a tax rate changes. These lines give me no such signal to rely on, and a stale total in a payment plan is far worse than a slow one. A holder that exists only as a local inside one getter or setter cannot outlive the calculation. It is also finished with before NotifyPropertyChanged runs, so a handler that changes the document or reads the properties back gets fresh amounts.

I make the holder a struct, so plain getter calls, which data binding probably makes often, do not allocate. Because it fills itself in as it goes, it has to travel by reference; passing it by value would quietly lose whatever a callee had read. A lambda cannot capture a by-reference parameter, so the sums become ordinary loops. That also drops the closures and delegates that the setters build today, and with them the only need for System.Linq here.

The derivation formulas must not end up in two versions. The bodies of the two getters therefore move into private methods that take the holder, and the getters, the guards and the sums all go through them. Rounding stays at two places, half away from zero, and installment 1 still has VatSum taken off before dividing by SubTotal and added after multiplying by it.

The loops have to reproduce what the nullable sums do. A null share is skipped, an empty collection gives 0, and the installment being set is either counted or left out, depending on which sum is running. I keep two separate passes and do not gather both figures in one. The second pass runs only on a match today, and deriving a percentage divides by DocTotal or SubTotal, so computing it early could throw on a zero amount in cases that now go through.

There is one trap in sharing amounts between items. The Installments collection sets Doc on the items it links, so they normally belong to the same document as the one being set. An item that for some reason holds another document, or none, must not be measured against mine. The loops check this for each item and fall back to the item's own property, which gives exactly the answer it gives today.

The taxed case needs its own look. With SubTotal 1000, VatSum 190 and DocTotal 1190, installment 1 at 50 percent yields 690, installment 2 at 30 percent yields 300, and giving the third, at 10 percent until then, a Total of 200 reaches 1190, so it stores 20 percent. SubTotal is now read three times along the way, for the guard and for the first two installments. Afterwards it is read once, and VatSum and DocTotal are each read once as before.

The percentage side works out the same way. With DocTotal 100 and installments holding only 33.33, 33.33 and 30, setting the last to 33.34 makes the percentages reach 100, and its total becomes 100 minus 66.66, which is 33.34. That takes three reads of DocTotal today and one afterwards. The order of assignments within the setters also stays: with DocTotal 0, a Total that matches no sum is still stored before the derived percentage divides by zero, and the exception still arrives ahead of any notification.

Tests should pin the results above for both tax settings, a sum that misses 100 or DocTotal, a null assignment, an installment without a document, and a collection item that belongs to a different document. They should also check that each effective assignment still raises both property names in the same order, and that assigning the already derived value raises nothing. If Document allows its amounts to be counted, one more test should assert a single read of each per assignment. Whether it does still has to be checked.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.ComponentModel;
-using System.Linq;
 using System.Runtime.Serialization;
 using BRAVOVO.Client.Models;
 
@@ -27,6 +26,43 @@
         [DataMember()] protected BoYesNoEnum paymentOrdered;
         [DataMember()] protected decimal? percentage;
         [DataMember()] protected decimal? total;
+
+        // The document amounts used by one calculation. Each is read from the document on first
+        // use and then kept, so going over all installments reads it only once. It must not
+        // outlive a single property access, and is passed by ref so that the amounts read are kept.
+        private struct DocAmounts
+        {
+            private readonly Document doc;
+            private bool? taxOnFirst;
+            private decimal? docTotal;
+            private decimal? subTotal;
+            private decimal? vatSum;
+
+            public DocAmounts(Document doc) : this()
+            {
+                this.doc = doc;
+            }
+
+            public bool TaxOnFirst
+            {
+                get { return (taxOnFirst ?? (taxOnFirst = doc.ApplyTaxOnFirstInstallment != BoYesNoEnum.tNO)).Value; }
+            }
+
+            public decimal DocTotal
+            {
+                get { return (docTotal ?? (docTotal = doc.DocTotal)).Value; }
+            }
+
+            public decimal SubTotal
+            {
+                get { return (subTotal ?? (subTotal = doc.SubTotal)).Value; }
+            }
+
+            public decimal VatSum
+            {
+                get { return (vatSum ?? (vatSum = doc.VatSum)).Value; }
+            }
+        }
 
         public Installment() { }
 
@@ -127,34 +163,24 @@
         {
             get
             {
-                // A stored percentage wins and is rounded half away from zero, e.g. 33.335 becomes
-                // 33.34.
-                if (this.percentage.HasValue) return Math.Round(percentage.Value, 2, MidpointRounding.AwayFromZero);
-                else if (doc != null && total.HasValue)
-                {
-                    // Without first-installment tax the share is total over DocTotal, e.g. 250 of
-                    // 1000 gives 25.00.
-                    if (doc.ApplyTaxOnFirstInstallment == BoYesNoEnum.tNO) return Math.Round(total.Value / doc.DocTotal * 100, 2, MidpointRounding.AwayFromZero);
-                    else
-                        if (1 == installmentId) return Math.Round((total.Value - doc.VatSum) / doc.SubTotal * 100, 2, MidpointRounding.AwayFromZero);
-                    else return Math.Round(total.Value / doc.SubTotal * 100, 2, MidpointRounding.AwayFromZero);
-                }
-                else return null;
-            }
-            set
-            {
-                // The guard compares against the derived, rounded getter, so assigning the
+                DocAmounts amounts = new DocAmounts(doc);
+                return GetPercentage(ref amounts);
+            }
+            set
+            {
+                DocAmounts amounts = new DocAmounts(doc);
+                // The guard compares against the derived, rounded value, so assigning the
                 // percentage already implied by a stored total changes nothing.
-                if (value != this.Percentage)
+                if (value != GetPercentage(ref amounts))
                 {
                     if (value.HasValue)
                     {
                         this.percentage = value;
                         total = null;
-                        // Sum skips nulls. If all percentages reach exactly 100, the total becomes
+                        // If all percentages reach exactly 100, the total becomes
                         // DocTotal minus the other totals. For example, 33.33, 33.33 and 33.34 of
                         // 100 leaves this one 33.34.
-                        if (doc != null && 100 == doc.Installments.Sum(item => item.Percentage)) this.total = doc.DocTotal - doc.Installments.Sum(item => item != this ? item.Total : 0);
+                        if (doc != null && 100 == SumPercentages(ref amounts, true)) this.total = amounts.DocTotal - SumTotals(ref amounts, false);
                     }
                     else this.percentage = null;
                     NotifyPropertyChanged();
@@ -176,20 +202,13 @@
         {
             get
             {
-                // A stored total wins over any percentage-based value.
-                if (total.HasValue) return Math.Round(this.total.Value, 2, MidpointRounding.AwayFromZero);
-                else if (doc != null && percentage.HasValue)
-                {
-                    if (doc.ApplyTaxOnFirstInstallment == BoYesNoEnum.tNO) return Math.Round(percentage.Value * doc.DocTotal / 100, 2, MidpointRounding.AwayFromZero);
-                    else
-                        if (1 == installmentId) return Math.Round(percentage.Value * doc.SubTotal / 100, 2, MidpointRounding.AwayFromZero) + doc.VatSum;
-                    else return Math.Round(percentage.Value * doc.SubTotal / 100, 2, MidpointRounding.AwayFromZero);
-                }
-                else return null;
-            }
-            set
-            {
-                if (value != this.Total)
+                DocAmounts amounts = new DocAmounts(doc);
+                return GetTotal(ref amounts);
+            }
+            set
+            {
+                DocAmounts amounts = new DocAmounts(doc);
+                if (value != GetTotal(ref amounts))
                 {
                     if (value.HasValue)
                     {
@@ -198,8 +217,8 @@
                         // If the totals match DocTotal, this installment takes 100 minus the other
                         // percentages. Otherwise the percentage derived from the new total is
                         // stored, which is null without a document.
-                        if (doc != null && doc.DocTotal == doc.Installments.Sum(item => item.Total)) this.percentage = 100 - doc.Installments.Sum(item => item != this ? item.Percentage : 0);
-                        else percentage = Percentage;
+                        if (doc != null && amounts.DocTotal == SumTotals(ref amounts, true)) this.percentage = 100 - SumPercentages(ref amounts, false);
+                        else percentage = GetPercentage(ref amounts);
                     }
                     else this.total = null;
                     NotifyPropertyChanged();
@@ -208,6 +227,61 @@
             }
         }
 
+
+        // The value of Percentage. The amounts must come from this installment's document.
+        private decimal? GetPercentage(ref DocAmounts amounts)
+        {
+            // A stored percentage wins and is rounded half away from zero, e.g. 33.335 becomes
+            // 33.34.
+            if (this.percentage.HasValue) return Math.Round(percentage.Value, 2, MidpointRounding.AwayFromZero);
+            else if (doc != null && total.HasValue)
+            {
+                // Without first-installment tax the share is total over DocTotal, e.g. 250 of
+                // 1000 gives 25.00.
+                if (!amounts.TaxOnFirst) return Math.Round(total.Value / amounts.DocTotal * 100, 2, MidpointRounding.AwayFromZero);
+                else if (1 == installmentId) return Math.Round((total.Value - amounts.VatSum) / amounts.SubTotal * 100, 2, MidpointRounding.AwayFromZero);
+                else return Math.Round(total.Value / amounts.SubTotal * 100, 2, MidpointRounding.AwayFromZero);
+            }
+            else return null;
+        }
+
+        // The value of Total. The amounts must come from this installment's document.
+        private decimal? GetTotal(ref DocAmounts amounts)
+        {
+            // A stored total wins over any percentage-based value.
+            if (total.HasValue) return Math.Round(this.total.Value, 2, MidpointRounding.AwayFromZero);
+            else if (doc != null && percentage.HasValue)
+            {
+                if (!amounts.TaxOnFirst) return Math.Round(percentage.Value * amounts.DocTotal / 100, 2, MidpointRounding.AwayFromZero);
+                else if (1 == installmentId) return Math.Round(percentage.Value * amounts.SubTotal / 100, 2, MidpointRounding.AwayFromZero) + amounts.VatSum;
+                else return Math.Round(percentage.Value * amounts.SubTotal / 100, 2, MidpointRounding.AwayFromZero);
+            }
+            else return null;
+        }
+
+        // Both sums skip nulls. An item that holds another document is not measured against these
+        // amounts but asked for its own value.
+        private decimal SumPercentages(ref DocAmounts amounts, bool includeThis)
+        {
+            decimal sum = 0;
+            foreach (Installment item in doc.Installments)
+            {
+                if (!includeThis && item == this) continue;
+                sum += (item.doc == doc ? item.GetPercentage(ref amounts) : item.Percentage) ?? 0;
+            }
+            return sum;
+        }
+
+        private decimal SumTotals(ref DocAmounts amounts, bool includeThis)
+        {
+            decimal sum = 0;
+            foreach (Installment item in doc.Installments)
+            {
+                if (!includeThis && item == this) continue;
+                sum += (item.doc == doc ? item.GetTotal(ref amounts) : item.Total) ?? 0;
+            }
+            return sum;
+        }
 
         public event PropertyChangedEventHandler PropertyChanged;
         protected internal void NotifyPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = "")
